The history filter lists only the newest version in each run of consumable versions, so older consumable versions never appear and cannot be picked. Callers should be able to ask for every consumable version. Anyone who does not ask must keep today's list.

The pass over the sorted versions keeps tip versions, then accepts a consumable version only when IsPrevVersionConsumable is false. That collapses a run of consumable versions into its newest member. It suits a compact panel, but a caller who needs the older consumable versions has no way to get them, because the rule is fixed in the condition and the provider offers no setting for it.

I make this a boolean property on the provider, false by default, and let it relax only the neighbour test. A second provider class would have to repeat the copy, the sort and the pass for the sake of one condition. A new parameter on the filtering method would probably break the interface it implements. The parameterless constructor stays as it is, so the plugin that creates the provider with it keeps the compact list, and the display name still comes from the same resource, so selecting the provider by DisplayName is unaffected.

Take versions 5, 4 and 3 consumable and 2 not, none of them a tip. The present condition keeps only 5, and the new one does the same while the option is off. With it on, the result is 5, 4, 3. With 7 consumable, 6 not, and 5 and 4 consumable, the list is 7, 5 today and 7, 5, 4 with the option on. IsConsumable is still required in both modes, so 2 and 6 stay out.

The parentheses around the new alternative matter: without them the option would bind wrongly against the consumable check and could admit versions that are not consumable. Tips are added by the earlier branch, so none is listed twice. The comments that describe the one-per-run rule need to mention the option. A test should pin both modes on the first example, and include a tip that is also consumable to show that it appears once.

@@ -2,8 +2,8 @@
  * Filters a file's version history down to the entries a history panel lists. The versions are
  * copied and sorted newest revision first, and newest version first within a revision. One pass
  * then keeps each tip version of its revision, plus the newest version of every run of consumable
- * versions. The provider's display name comes from a resource and also drives equality, hashing
- * and ToString.
+ * versions, or every consumable version on request. The provider's display name comes from a
+ * resource and also drives equality, hashing and ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
         public HistoryPanelProvider()
         {
             m_name = Resource.VaultProHistoryFilterName;
+        }
+
+        /// <summary>
+        /// True lists every consumable version. False, the default, lists only the newest version
+        /// of each run of consumable versions. Tip versions are listed either way.
+        /// </summary>
+        public bool IncludeAllConsumableVersions
+        {
+            get;
+            set;
         }
 
         public string DisplayName
@@ -55,12 +65,12 @@
                 {
                     finalFilterResult.Add(fileVersion);
                 }
-                // consume version -> add if the pre-version is non-consume
-                else if (((ILifecycleInfo)fileVersion.FileVersion.LifecycleInfo).IsConsumable && IsPrevVersionConsumable == false)
+                // consume version -> add if all are wanted, or if the pre-version is non-consume
+                else if (((ILifecycleInfo)fileVersion.FileVersion.LifecycleInfo).IsConsumable && (IncludeAllConsumableVersions || IsPrevVersionConsumable == false))
                 {
                     // Example: if sorted versions 5, 4 and 3 are consumable and 2 is not, 5 is
                     // kept because nothing came before it, while 4 and 3 are skipped because their
-                    // newer neighbour was consumable.
+                    // newer neighbour was consumable, unless IncludeAllConsumableVersions is set.
                     finalFilterResult.Add(fileVersion);
                 }
 
